A structured parameter sometimes arrives as JSON text instead of a real array or object. Whether we read it depends on how that text is boxed. An object or an array of objects is understood from an ordinary string, but the same text held in a JSON string value gives null, and a list of strings written as JSON text is never understood at all. Callers then treat a supplied argument as missing. Please make dictionaries, dictionary arrays and string arrays accept JSON text in both forms. Text that is not JSON of the expected shape must still give null.

The three structured converters disagree about JSON text. AsDict has an arm for a CLR string that looks like an object, and AsDictArray has one for any CLR string, but AsStringArray has neither and falls to its final null. None of the three does anything with a JsonElement whose ValueKind is String, because their JsonElement arms only match Object or Array. So the same characters succeed or fail depending on the box they come in.

This matters because parameter values may well be JsonElements. When a model quotes a nested argument, the value that reaches the converter is then a JSON string element, not a CLR string. The existing text support is aimed at exactly this kind of input, yet it misses the form in which it probably arrives most often.

Take a config parameter whose value is a JSON string element containing {"limit":5}. Today AsDict sees a JsonElement that is not an Object, then a type that is not string, and returns null. With the new code it returns a dictionary with one key, limit, whose value is still a JsonElement holding the number 5. The same text as a CLR string gives that dictionary today and keeps giving it.

Now take days_of_week holding the text ["mon","wed"]. AsStringArray returns null for it today in both forms, since a string is a sequence of chars and matches neither IEnumerable arm. Under the new code both forms give a list of two strings, mon and wed. The schedule tool reads that key through StringArray, so it gets what a real array would have given it.

The cause is that recognising text is spread over separate arms and separate parse helpers. TryParseObject and TryParseObjectArray repeat the same parse, kind check and clone, and differ only in the expected kind and the final projection. Adding a JsonElement string arm to each converter, plus a third helper for string lists, would close the gap but leave three copies that can drift apart again.

I prefer one private helper, FromJsonText, that takes the value, the expected JsonValueKind and a projection. It extracts the text from either box, parses it, checks the root kind and hands a clone to the projection. Each converter ends in that helper instead of a bare null. The projections StringItems, Members and DictItems also serve the branches for real JSON arrays and objects, so quoted and unquoted input share their element rules by construction.

Another route is to unwrap JSON strings once, in the dictionary lookup, before any converter runs. I decide against that because callers also pass values straight to the As methods, for example the data of a tool result, and those would miss it. Unwrapping at lookup would also touch scalar parameters, where a string that happens to start with a brace should stay a string. Keeping the work inside the three structured converters confines the difference to places where a structure is wanted.

Exceptions need care. The present helpers build the dictionary inside the try block, so text such as {"a":1,"a":2} makes ToDictionary throw on the duplicate key, and the catch turns that into null. If the helper only returned a parsed root and the projection ran outside, that input would begin to throw. I therefore call the projection inside the try. A real JSON object with duplicate keys takes the direct arm, outside any catch, exactly as it does now.

Reading the text belongs inside the try as well. GetString can throw when a JSON string contains an invalid surrogate escape, and such a value gives null from these converters today because nobody asks for its text. The clone stays for the reason it exists now: the document is disposed when the scope ends, while the returned elements have to outlive it.

Ordinary text should not pay for a failed parse. The brace check exists for objects only, and AsDictArray currently parses every string it is given. I widen the check to take the expected kind and look for an opening brace or bracket after leading whitespace. A JSON array must start with a bracket, so this rejects nothing that the array parser accepts, and a plain value like mon given to AsStringArray returns null without an exception being raised and swallowed. I do not turn such a value into a list of one, since that would be a separate decision.

Empty input follows the rules already in place for real arrays. The text [] gives an empty list from AsStringArray, because its array branch has no count test, and null from AsDictArray, because that one turns an empty result into null. An object handed to either array converter still gives null, as does an array handed to AsDict, because the root kind has to match.

One consequence goes a level deeper. AsDictArray passes each element through AsDict, so an array whose elements are JSON strings holding object text now yields dictionaries where those elements are skipped today. That already happens for a CLR sequence of plain strings, so it is the same inconsistency one step down, and I want it fixed too. The nesting stops there, because AsDict does not convert the values of the dictionary it returns; they remain JsonElements.

Callers will notice the difference only where they get null, or a dictionary list with quoted objects skipped, now. A check that the emails argument has at least one entry will accept a quoted list, and the multiple-answer path that falls back to an empty array will see the actual answers. A tool result whose data is a JSON string of object text also becomes readable as a dictionary. It still has to be checked whether any caller relies on null there to mean plain text, but that seems unlikely given that a CLR string is already parsed. Public signatures stay as they are, and the summaries on the three converters have to change, since the one on AsStringArray says that a plain string simply gives null.

Tests should run each converter over the same content in three forms: the real JSON value, a CLR string and a JSON string element, and expect equal results. Beyond that they should pin null for malformed text, for the wrong root kind and for duplicate keys in object text, the difference between the two array converters on [], and leading whitespace before the bracket. One more case should read the returned elements after the call has finished, which guards the clone, and another should cover an array mixing real objects, quoted objects and plain words, where only the words are skipped.

@@ -3,7 +3,9 @@
  * collections, System.Text.Json JsonElement values or JSON text. Each typed accessor looks the key
  * up with Raw and hands the value to a matching As* converter, which returns null when the key is
  * missing or the value's shape isn't handled. The array converters reuse AsString and AsDict on
- * each element and drop elements that come back null.
+ * each element and drop elements that come back null. The structured converters (AsStringArray,
+ * AsDict, AsDictArray) also accept JSON text, held either in a CLR string or in a JSON string
+ * element; FromJsonText does that part for all three.
  */
 using System.Text.Json;
 
@@ -117,8 +119,9 @@
     };
 
     /// <summary>
-    /// An existing string list is returned as the same instance, while other sequences are copied;
-    /// a plain string is not an IEnumerable&lt;string&gt;, so it gives null.
+    /// An existing string list is returned as the same instance, while other sequences are copied.
+    /// Text holding a JSON array is read like the array itself, so "[]" gives an empty list; any
+    /// other text gives null and is not wrapped into a list of one.
     /// </summary>
     public static IReadOnlyList<string> AsStringArray(object value) => value switch
     {
@@ -126,55 +129,72 @@
         IReadOnlyList<string> list => list,
         IEnumerable<string> seq => seq.ToList(),
         IEnumerable<object> seq => seq.Select(AsString).Where(s => s != null).Cast<string>().ToList(),
-        JsonElement je when je.ValueKind == JsonValueKind.Array
-            => je.EnumerateArray().Select(e => AsString(e)).Where(s => s != null).Cast<string>().ToList(),
-        _ => null
+        JsonElement je when je.ValueKind == JsonValueKind.Array => StringItems(je),
+        _ => FromJsonText(value, JsonValueKind.Array, StringItems)
     };
 
     /// <summary>
     /// A Dictionary is returned as the same instance, so changes to it reach the caller's data;
-    /// JSON objects become dictionaries whose values are still JsonElements.
+    /// JSON objects, and text holding one, become new dictionaries whose values are still
+    /// JsonElements. Text that is not a JSON object gives null.
     /// </summary>
     public static Dictionary<string, object> AsDict(object value) => value switch
     {
         null => null,
         Dictionary<string, object> d => d,
         IReadOnlyDictionary<string, object> d => d.ToDictionary(kv => kv.Key, kv => kv.Value),
-        JsonElement je when je.ValueKind == JsonValueKind.Object
-            => je.EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value),
-        string s when LooksLikeJsonObject(s)
-            => TryParseObject(s),
-        _ => null
+        JsonElement je when je.ValueKind == JsonValueKind.Object => Members(je),
+        _ => FromJsonText(value, JsonValueKind.Object, Members)
     };
 
     /// <summary>
     /// An empty result becomes null, except in the first branch, which returns an empty list of
-    /// dictionaries as it is; any string is tried as JSON, and a parse failure gives null.
+    /// dictionaries as it is. Text holding a JSON array is read like the array itself, and an
+    /// element may in turn be text holding a JSON object; any other text gives null.
     /// </summary>
     public static IReadOnlyList<Dictionary<string, object>> AsDictArray(object value) => value switch
     {
         null => null,
         IEnumerable<Dictionary<string, object>> e => e.ToList(),
         IEnumerable<object> e => e.Select(AsDict).Where(d => d != null).Cast<Dictionary<string, object>>().ToList() is { Count: > 0 } l ? l : null,
-        JsonElement je when je.ValueKind == JsonValueKind.Array
-            => je.EnumerateArray().Select(e => AsDict(e)).Where(d => d != null).Cast<Dictionary<string, object>>().ToList() is { Count: > 0 } l ? l : null,
-        string s
-            => TryParseObjectArray(s),
-        _ => null
-    };
-
-    /// <summary>
-    /// The root is cloned because the document is disposed when the using scope ends, while the
-    /// returned JsonElements must outlive it; any parse exception gives null.
-    /// </summary>
-    private static Dictionary<string, object> TryParseObject(string s)
-    {
+        JsonElement je when je.ValueKind == JsonValueKind.Array => DictItems(je),
+        _ => FromJsonText(value, JsonValueKind.Array, DictItems)
+    };
+
+    private static List<string> StringItems(JsonElement array)
+        => array.EnumerateArray().Select(e => AsString(e)).Where(s => s != null).Cast<string>().ToList();
+
+    private static Dictionary<string, object> Members(JsonElement obj)
+        => obj.EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
+
+    /// <summary>
+    /// Each element goes through AsDict, so elements that are neither objects nor object text are
+    /// skipped, and a list with none left becomes null.
+    /// </summary>
+    private static List<Dictionary<string, object>> DictItems(JsonElement array)
+    {
+        var list = array.EnumerateArray().Select(e => AsDict(e)).Where(d => d != null).Cast<Dictionary<string, object>>().ToList();
+        return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>
+    /// Parses a CLR string or a JSON string element and converts the root if it is of the given
+    /// kind; every other value gives null. The root is cloned because the document is disposed when
+    /// the using scope ends, while the returned JsonElements must outlive it.
+    /// </summary>
+    private static T FromJsonText<T>(object value, JsonValueKind kind, Func<JsonElement, T> convert)
+        where T : class
+    {
+        // Reading the text and converting the root can throw as well as the parse (invalid
+        // escapes, duplicate keys), and all of these mean null here.
         try
         {
-            using var doc = JsonDocument.Parse(s);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            var root = doc.RootElement.Clone();
-            return root.EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
+            var text = value is JsonElement je && je.ValueKind == JsonValueKind.String
+                ? je.GetString()
+                : value as string;
+            if (text == null || !LooksLikeJson(text, kind)) return null;
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == kind ? convert(doc.RootElement.Clone()) : null;
         }
         catch
         {
@@ -182,27 +202,10 @@
         }
     }
 
-    private static IReadOnlyList<Dictionary<string, object>> TryParseObjectArray(string s)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(s);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
-            var root = doc.RootElement.Clone();
-            // Each element goes through AsDict, so non-object elements are skipped, and a list
-            // with none left becomes null.
-            var list = root.EnumerateArray().Select(e => AsDict(e)).Where(d => d != null).Cast<Dictionary<string, object>>().ToList();
-            return list.Count > 0 ? list : null;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Only the first non-whitespace character is checked; TryParseObject does the real parse.
-    /// </summary>
-    private static bool LooksLikeJsonObject(string s)
-        => s.TrimStart().StartsWith("{", StringComparison.Ordinal);
+    /// <summary>
+    /// Only the first non-whitespace character is checked, against the opening of an object or an
+    /// array, so that ordinary text is not parsed; FromJsonText does the real parse.
+    /// </summary>
+    private static bool LooksLikeJson(string s, JsonValueKind kind)
+        => s.TrimStart().StartsWith(kind == JsonValueKind.Object ? "{" : "[", StringComparison.Ordinal);
 }
